Every failure path in `Net.Request` builds the `ERR` prefix and newline by hand. The token-presence test is also written out twice, and the status-plus-body flattening sits inline at the end of a long method. Tidy this so the output shape is produced in one place for failures and one place for responses. Callers must get exactly the same strings as today.

`Request` returns one of two string shapes: the status code, a newline and the body, or `ERR`, a newline and a message. The `ERR` shape is written out as a literal three times. It appears once for the refused token as `"ERR\ntoken refused: not an allowed host"`, once for a `WebException` without a response, and once in the outer `catch (Exception ex)`. The success shape is written inline after the `using (resp)` pair. `!string.IsNullOrEmpty(token)` is also evaluated twice a few lines apart: once to guard `TokenHostOk` and once to decide whether to attach the `Authorization` header. None of this is wrong, but the wire format callers parse is spread across the method body. A future tweak to one failure path could easily drift from the others.

I want two small private helpers at the bottom of the class. `Err(message)` prepends `"ERR\n"`. `Flatten(resp)` disposes the response, reads its stream as UTF-8 and returns the integer status, a newline and the body. A local `hasToken` replaces the repeated `IsNullOrEmpty` test. The `TokenHostOk` check itself, the redirect setting and the header value stay exactly as they are.

There is a tempting further simplification: call `Flatten` directly inside the inner `try`, as `return Flatten((HttpWebResponse)req.GetResponse())`, and likewise in the `catch` for `we.Response`. I am deliberately not doing that. Today the body is read outside the inner `try`, so any exception thrown while reading the stream falls to the outer catch and yields `ERR` plus the bare `ex.Message`. If the read moved inside the inner `try`, a `WebException` raised mid-read would instead hit the inner handler. There, `we.Response` could well be null, and the message would gain the `WebExceptionStatus` prefix. That would silently change output. So the inner try/catch still only assigns `resp`, and `Flatten(resp)` is called afterwards, still inside the outer `try`. The outer `catch` still sees every read failure.

Other details carry over unchanged. The transport-failure message is still `we.Status + ": " + we.Message`, only now passed to `Err`. String concatenation starting from the enum still produces its name, so the text is identical. `Flatten` keeps the `using (resp)` and `using (var sr ...)` nesting and the `(int)resp.StatusCode` cast, so disposal and formatting match.

Two examples show the output is unchanged. A GET with token `"tok"` to a path on the test server that does not exist returns `"404\n{\"code\":\"not_found\"}"`. Before, that came from the inline `using` block; now it comes from `Flatten`. A call with a non-empty token to a plain-http host other than loopback returns `"ERR\ntoken refused: not an allowed host"` in both versions, because `hasToken` is true and `TokenHostOk` is false. The existing tests for 200, 404 and 401 should pass untouched. A test that pins the token-refused string and a transport failure (an unreachable port) would be worth having, because those paths now go through `Err`.

@@ -46,12 +46,13 @@
                 req.Accept            = "application/json";
                 // Refuse a bearer token aimed anywhere else, and never bounce a
                 // credentialed request to another host on a 30x.
-                if (!string.IsNullOrEmpty(token) && !TokenHostOk(req.RequestUri))
-                    return "ERR\ntoken refused: not an allowed host";
+                bool hasToken = !string.IsNullOrEmpty(token);
+                if (hasToken && !TokenHostOk(req.RequestUri))
+                    return Err("token refused: not an allowed host");
                 // With redirects off, a 30x is not followed, and its own status is what the caller
                 // sees.
                 req.AllowAutoRedirect = false;
-                if (!string.IsNullOrEmpty(token))
+                if (hasToken)
                     req.Headers["Authorization"] = "Bearer " + token;
 
                 // ContentLength comes from the UTF-8 byte count, not the character count.
@@ -70,18 +71,32 @@
                 {
                     // With no response object, this is a transport failure such as a timeout; the
                     // WebExceptionStatus name prefixes the message.
-                    if (we.Response == null) return "ERR\n" + we.Status + ": " + we.Message;
+                    if (we.Response == null) return Err(we.Status + ": " + we.Message);
                     resp = (HttpWebResponse)we.Response;   // 4xx/5xx still carry a body
                 }
 
-                using (resp)
-                using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    return ((int)resp.StatusCode).ToString() + "\n" + sr.ReadToEnd();
+                // Read outside the inner try, so a failure while reading the body lands in the
+                // outer catch below.
+                return Flatten(resp);
             }
             catch (Exception ex)
             {
-                return "ERR\n" + ex.Message;
+                return Err(ex.Message);
             }
+        }
+
+        // The failure shape: ERR, a newline, then the message.
+        private static string Err(string message)
+        {
+            return "ERR\n" + message;
+        }
+
+        // The response shape: numeric status, a newline, then the UTF-8 body; disposes the response.
+        private static string Flatten(HttpWebResponse resp)
+        {
+            using (resp)
+            using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                return ((int)resp.StatusCode).ToString() + "\n" + sr.ReadToEnd();
         }
     }
 }
